The per-gold magic power relic effect is meant to keep one temporary upgrade on each card and overwrite its amount before every draw. Today it only looks for that upgrade on cards the current effect instance remembers handling. A card that already carries the upgrade but is not remembered gets a second one built, so it can end up with an outdated or doubled bonus. Any card carrying the upgrade should have that same upgrade brought to the current gold amount, whoever put it there. If several such effects are active, they share it and the last to run sets the amount.

The rule this effect is supposed to follow is simple: one temporary upgrade per card, carrying an amount worked out from the gold held at that moment. The upgrade has a fixed data id precisely so that it can be recognised later. What goes wrong is the step before recognition. The code only walks the card's temporary modifiers when modifiedCardMagicPower already has an entry for that card. Without an entry, modifiedUpgradeState stays null and the following branch builds a new upgrade, whatever the card is already carrying.

So two sources answer the same question, and the weaker one goes first. The dictionary says whether this instance has handled this CardState object. The modifiers say whether the upgrade is on the card. Only the second matters for deciding between overwriting and building. The present comment half admits it, since it says the dictionary only shows that the card was handled before and that the upgrade has to be looked up again anyway. The value that TryGetValue hands back, existingUpgradeState, is not even used in the block.

The two disagree whenever a card holds the upgrade and the instance's memory does not know the card. The dictionary is a plain instance field that starts empty, so a freshly created effect instance knows no cards at all, even if the deck still has upgrades from an earlier instance. A card duplicated along with its temporary modifiers would be another case: the copy is a new key, but it probably brings the upgrade with it. I still have to check which copying paths keep temporary modifiers, but the lookup should not depend on that answer.

Take the numbers from the existing comment: 2 per step, divisor 10. At 25 gold powerModifier is 2 * 2 = 4, and a card gets an upgrade with 4. Suppose the gold then rises to 35 and the card is met by an instance that has no entry for it. The amount is now 2 * 3 = 6. Under the present lines the scan is skipped, a new upgrade is built for 6, and the old one with 4 has not been touched when AddUpgrade is called.

What the player sees then depends on how AddUpgrade treats a second unique upgrade with the same id, which is defined elsewhere. If it accepts both, the card is worth 10 instead of 6. If it refuses the newcomer, the card stays at 4. Only if it replaces the old one does the result come out right. With the lookup going straight to the card, the existing upgrade is found and set to 6, and no second object is ever made, so the outcome no longer hangs on that choice.

The other example is the ordinary one, and it should not move. A card with no upgrade at 25 gold is searched, nothing matches the id, and a fresh upgrade with 4 is built just as now. Next turn at 35 gold the same instance finds it and sets 6. Present and new lines agree here, because the dictionary has an entry and the scan runs either way. The same holds for a remembered card whose temporary modifiers have been cleared: the scan finds nothing and a fresh upgrade is built.

I considered keeping the dictionary and filling it better, for instance by registering cards as they are copied or by carrying entries over between instances. That would mean every place that creates or copies a card has to tell this effect about it, and any place that forgets brings the problem back. Falling back on the scan after a dictionary miss would work, but then the scan runs in both cases and the dictionary decides nothing. Dropping it is the honest form of the same fix.

Dropping it has a small side benefit. The dictionary holds a strong reference to each CardState it has seen, and the lines that use it only read or assign entries, so cards that leave the deck probably stay reachable as long as the effect does. That is not the reason for the change, but there is nothing to clean up once the field is gone. The System.Collections.Generic import goes with it, since the Dictionary was what needed it.

The scan itself I move into a small private method, FindPowerUpgrade, which returns the matching upgrade or null. It compares GetCardUpgradeDataId with UpgradeDataId and takes the first match, as the loop does today. It can be static because it needs nothing from the instance, which also makes the point that the answer lies with the card. The cost is one short walk over the card's temporary upgrades for cards that were previously skipped, and those are cards that then had an upgrade built for them anyway.

One consequence deserves stating plainly. If two instances of this effect are active together, both use the same data id. At present each may build its own upgrade on the first turn, and on later turns both find the first match and overwrite it, leaving the other one at its old amount. That is not stacking in any dependable sense. Now both find the same upgrade from the start, and the last one to run sets the amount. Real stacking would need separate ids and is a different request.

I leave the AddUpgrade call where it is, including for an upgrade that was found. That is what remembered cards already get every turn, so the newly recognised cards simply join that path. It is tempting to skip the call for a found upgrade, but AddUpgrade may well refresh totals or rely on the unique flag, and I would want to read it before altering that. The text updates after it stay as well, because the amount can differ on every turn.

A test should start with a card that already has an upgrade with this data id and a fresh effect instance, run the turn-start step at a different gold amount, and check that the original upgrade object now holds the new amount and that no other object with that id is present. A second case should cover a card with no upgrade, and a third a card whose temporary modifiers are cleared between turns, so that building still happens when it should. Two instances run in sequence would pin down that the last one decides.

@@ -1,12 +1,12 @@
 /*
  * Before each player turn's draw, gives every magic-power-scaling card in the deck a temporary
  * upgrade. Its attack damage and extra heal equal additionalDamagePerGold times the number of
- * whole goldDamageDivisor steps in the current gold. The dictionary records which cards were
- * handled before, so the upgrade already on a card is found by its data id and overwritten instead
- * of a second one being built. Each update then refreshes the card's texts and its view in hand,
- * and the effect may also run in preview mode.
+ * whole goldDamageDivisor steps in the current gold. The upgrade is looked up on the card itself by
+ * its data id, whichever instance of this effect put it there, and overwritten; a new one is built
+ * only when the card carries none. Instances of this effect therefore share one upgrade per card,
+ * and the last one to run sets the amount. Each update then refreshes the card's texts and its view
+ * in hand, and the effect may also run in preview mode.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class RelicEffectModifyMagicPowerPerGold : RelicEffectBase,
@@ -16,9 +16,6 @@
 	
 	private int additionalDamagePerGold;
 	private int goldDamageDivisor;
-	
-	// track cards we have modified
-	private Dictionary<CardState, CardUpgradeState> modifiedCardMagicPower = new Dictionary<CardState, CardUpgradeState>(20);
 	
 	public override bool CanApplyInPreviewMode
 	{
@@ -62,6 +59,23 @@
 		yield break;
 	}
 	
+	// Returns the upgrade this effect has already put on the card, or null if the card has none.
+	// Only the card's own temporary modifiers are asked, so the answer also holds for cards that
+	// this instance has never handled, and for cards whose modifiers were cleared since last turn.
+	private static CardUpgradeState FindPowerUpgrade(CardState cardState)
+	{
+		foreach (CardUpgradeState cardUpgradeState in cardState.GetTemporaryCardStateModifiers().GetCardUpgrades())
+		{
+			// signal that card state has already been modified by this relic and can be updated
+			if (cardUpgradeState.GetCardUpgradeDataId() == UpgradeDataId)
+			{
+				return cardUpgradeState;
+			}
+		}
+		
+		return null;
+	}
+	
 	private void ApplyPowerModifierToCardState(CardState cardState, ICoreGameManagers coreGameManagers)
 	{
 		// update the magic power
@@ -71,27 +85,16 @@
 		int powerModifier = additionalDamagePerGold * (currentGold / goldDamageDivisor);
 		
 		// apply card state modification
-		CardUpgradeState modifiedUpgradeState = null; 
-		// The dictionary only shows the card was handled before; the upgrade is looked up again
-		// among the temporary modifiers, and a fresh one is built if it is gone.
-		if (modifiedCardMagicPower.TryGetValue(cardState, out CardUpgradeState existingUpgradeState))
-		{
-			foreach (CardUpgradeState cardUpgradeState in cardState.GetTemporaryCardStateModifiers().GetCardUpgrades())
-			{
-				// signal that card state has already been modified by this relic and can be updated
-				if (cardUpgradeState.GetCardUpgradeDataId() == UpgradeDataId)
-				{
-					modifiedUpgradeState = cardUpgradeState;
-					break;
-				}
-			}
-		}
+		// An upgrade already on the card is always reused, and a fresh one is built only if there
+		// is none, so an outdated amount is never left beside the current one.
+		CardUpgradeState modifiedUpgradeState = FindPowerUpgrade(cardState);
 
 		if (modifiedUpgradeState == null)
 		{
 			modifiedUpgradeState = new CardUpgradeState();
 			modifiedUpgradeState.Setup();
-			// Unique with a fixed id so the lookup above can find it on later turns.
+			// Unique with a fixed id so FindPowerUpgrade can find it on later turns, also when
+			// another instance of this effect does the looking.
 			modifiedUpgradeState.SetIsUnique(true);
 			modifiedUpgradeState.SetCardUpgradeDataId(UpgradeDataId);
 		}
@@ -101,8 +104,6 @@
 		modifiedUpgradeState.SetAdditionalHeal(powerModifier);
 		cardState.GetTemporaryCardStateModifiers().AddUpgrade(modifiedUpgradeState);
 		
-		modifiedCardMagicPower[cardState] = modifiedUpgradeState;
-		
 		cardState.UpdateDamageText();
 		cardState.UpdateCardBodyText();
 		// With a null card manager only the card state and its texts are updated.
